Trousers are painted in one flat colour all around each leg, even when the outfit's pattern has different colours for front and back. An outfit with a dark back and a light front loses that difference on the legs. The legs should show the pattern's front colour towards the front and its back colour towards the back, with a soft transition at the sides. Which outfits get trousers, and their shape, should stay as they are.

Calca reads the pattern rows whose centre lies no higher than 0.20 and, for every present row, adds the midpoint of Tras and Frente to one running sum. After division by the count there is a single colour, and every vertex of the upper and lower leg pieces takes it, varied only by the light factor. The two sides of the pattern are therefore merged at the moment they are read, and nothing later can tell them apart. The information is already in the rows; it is simply averaged away too early.

I keep two sums instead of one, divide both by the same count, and choose between them per vertex. The normal is the natural selector, because the shading loop already walks over m.N and uses each normal for the light. Its z component gives a position from 0 at the back to 1 at the front, and Mathf.SmoothStep between 0.25 and 0.75 turns that into the blend weight. I want the same blend as the body shell so that the legs read as a continuation of it. Giving the front and back halves a hard switch at z = 0 would be simpler, but it would draw a visible line down the side of each leg.

Unity's SmoothStep returns a value between its first two arguments, so the weight runs from 0.25 to 0.75 and never reaches either pure colour. Take rows with a back of 0.2 grey and a front of 0.8 grey. Today every vertex starts from 0.5 before lighting. With the blend, a normal with z = 1 starts from 0.65, one with z = -1 from 0.35, and one with z = 0 stays at 0.5. The light factor for a straight forward normal is about 0.81, so that vertex goes from roughly 0.40 to 0.52. If both sides are 0.5 grey, every weight gives 0.5 and the trousers look as they do now.

The conditions around this stay put. Absent rows are still skipped, reading still stops past 0.20, and fewer than three present rows still means no trousers. Alpha needs no extra care, since each vertex colour is set to opaque after shading. The positions, triangles and outline width passed to Objeto are untouched. The program passes skin, hat and colour to Atualizar exactly as before, so callers have nothing to adapt; they only see the new leg colours.

One assumption has to be checked: positive z in the leg pieces' own space must point to the character's front. That is probably so, because the existing light vector is already applied to those normals without any conversion. A test should pin the three normals above against a two-tone pattern, confirm that an equal front and back gives a uniform base colour, and confirm that two present rows still produce nothing.

@@ -544,7 +544,8 @@
         Objeto(_corpoT, "mochila", vs, ns, cs, m.T, 0.012f);
     }
 
-    /// <summary>calça nos dois ossos com a cor de baixo da foto (o molde vai até o tornozelo);
+    /// <summary>calça nos dois ossos com as cores de baixo da foto (o molde vai até o tornozelo),
+    /// frente e costas separadas como na casca do corpo;
     /// cada osso marcado é um filhote do SEU osso = segue a perna em qualquer animação</summary>
     void Calca(MoldesDeRoupa.Linha[] ls)
     {
@@ -552,18 +553,29 @@
         // transform.
         if (_pE == null) return;
         var dy = MoldesDeRoupa.Dy;
-        var bx = Color.black; int cb = 0;
+        Color tras = Color.black, frente = Color.black; int cb = 0;
         for (int i = 0; i < ls.Length; i++)
         {
             // Rows are read from the bottom until a row centre passes 0.20. Example: with Dy 0.02,
             // rows 0–9 count, and row 10 (0.21) stops the loop.
             if ((i + 0.5f) * dy > 0.20f) break;          // calça = lado da fatia até o joelho
-            // Each present row gives the midpoint of its back and front colours.
-            if (ls[i].Tem) { bx = Compat12.Soma(bx, Color.Lerp(ls[i].Tras, ls[i].Frente, 0.5f)); cb++; }
+            if (!ls[i].Tem) continue;
+            // Back and front are summed apart, so each side of the leg keeps its own colour.
+            tras = Compat12.Soma(tras, ls[i].Tras);
+            frente = Compat12.Soma(frente, ls[i].Frente);
+            cb++;
         }
         // Fewer than 3 present rows means no trousers at all.
         if (cb < 3) return;
-        var cor = Compat12.Div(bx, cb); cor.a = 1f;
+        tras = Compat12.Div(tras, cb); frente = Compat12.Div(frente, cb);
+        // Same front/back blend as the body shell, taken from the normal instead of the ring
+        // angle. SmoothStep stays within 0.25..0.75, so a sideways normal (z = 0) gets the
+        // midpoint of the two colours.
+        Color CorDoLado(Vector3 normal)
+        {
+            float t = (1f + normal.z) * 0.5f;   // 1 = frente → 0 = costas
+            return Color.Lerp(tras, frente, Mathf.SmoothStep(0.25f, 0.75f, t));
+        }
         var luz = new Vector3(-0.45f, 0.8f, 0.55f).normalized;
         // Per leg: the upper piece under the thigh and the lower piece under the knee, or under
         // the thigh when the knee is null.
@@ -577,7 +589,7 @@
                 var cs = new List<Color32>();
                 foreach (var n in m.N)
                 {
-                    var k = cor * Mathf.Clamp01(0.55f + 0.5f * Vector3.Dot(n, luz)); k.a = 1f;
+                    var k = CorDoLado(n) * Mathf.Clamp01(0.55f + 0.5f * Vector3.Dot(n, luz)); k.a = 1f;
                     cs.Add(k);
                 }
                 Objeto(peca == 0 ? pos : (joe ?? pos), peca == 0 ? "calca" : "calcaBaixo", m.V, m.N, cs, m.T, 0.012f);
